A schema location is only recognised as a URL when its scheme is http, https or ftp in lower case. The same address written as HTTP:// is taken for a relative file name and joined to the application's directory. A file:// URL goes wrong the same way, so a schema that is really on disk is reported as missing. Schemes should be recognised whatever their letter case, and file:// URLs, including those with escaped characters or localhost as host, should resolve to the local file they name. Plain paths and lower-case URLs must behave as they do now.

The decision between local and remote rests on one expression in IsInFileSystem: three StartsWith calls against "http://", "https://" and "ftp://", negated. Anything that fails all three is local. That is right for plain paths, but it also catches two kinds of input that are clearly URLs: a remote address whose scheme is not in lower case, and a file:// URL in any case.

Once a value counts as local, GetFilePath asks Path.IsPathRooted about it. Neither "HTTP://..." nor "file:///..." is rooted, so the value is combined with the directory of the application's Uri. Nothing fails at that point. The result is just a path that does not name a real file.

Take an application in C:\app. For "HTTP://server/order.xsd" the present lines give C:\app\HTTP://server/order.xsd, and the location counts as being in the file system. With the new lines the prefix matches regardless of case, the location counts as remote, and the address comes back exactly as configured. For "file:///C:/schemas/order%20form.xsd" the present lines give C:\app\file:///C:/schemas/order%20form.xsd. The new lines give C:\schemas\order form.xsd on Windows.

This matters because the failure is quiet. The XML schema service tests Exists before it opens FilePath with an XmlReader, so a valid location that is misread simply looks like a connection without a schema. Nobody is told that the spelling of the scheme is to blame.

For the remote schemes I only need a comparison that ignores case, since schemes are case-insensitive by definition. I choose StringComparison.OrdinalIgnoreCase over lowering the string first. The present StartsWith calls compare by the current culture, and culture-aware casing can go wrong on the letter i under a Turkish culture, which would hit "FILE". An ordinal comparison has no such surprise, and it leaves the configured text alone, so the path and host part keep their case.

For file URLs I could add "file://" to the list of remote prefixes, but that would be wrong: the thing named is on disk, and the header comment says that URLs are checked over HTTP. So a file URL stays local and is converted to a plain path before the rooted test. Cutting the prefix off by hand is tempting, yet it would leave escapes such as %20 in place and would have to deal with the slash before a drive letter. Uri.LocalPath already does both, and also turns a server name into a network path.

That last behaviour needs one exception. In a file URL, localhost means this machine, just as an empty host does, but Uri would read it as the server of a network path. I therefore rewrite "file://localhost/" to the empty-host form before parsing, so "file://localhost/C:/schemas/order.xsd" ends up as C:\schemas\order.xsd on Windows. The constant for that prefix ends in a slash, so a host whose name merely begins with localhost does not match.

If Uri cannot parse the text, the conversion hands back what it was given, and the value falls through to the same relative handling it gets today. I prefer that to throwing, because these properties are read as plain questions about a location, and a new exception there would surprise callers. A raw # in a file URL starts a fragment, so a file name that contains one has to be written with %23; that is ordinary URL syntax and I see no reason to bend it.

Existing configurations keep their results. Lower-case http, https and ftp addresses still match the same three prefixes, and plain relative or rooted paths do not start with "file://", so the conversion returns them untouched. The visible differences are that InFileSystem becomes false for an upper-case or mixed-case remote address, and that FilePath returns a usable path for a file URL. The existence check probably hands such a remote address to the HTTP adapter as written; I still have to check that the adapter is equally relaxed about case. Both comments that describe how locations are treated need to mention file URLs, or they become misleading.

Tests should pin down a mixed-case remote address, checking that InFileSystem is false and FilePath is unchanged, and file URLs with an empty host, with localhost, with a server name and with an escaped space. One relative path and one rooted path belong there too, to show that ordinary locations are unaffected. For existence, a temporary file whose name contains a space, addressed through its file URL, covers the whole route without any network access. The expected local paths should be built per platform, since separators differ.

@@ -1,8 +1,9 @@
 /*
  * Picks a connection's schema location, using SchemaPath when it is set and HostName otherwise,
  * and reports where that location is and whether it exists. Every property reads the connection
- * again on each access, so nothing is cached. A file path is checked on disk, and a URL is checked
- * through an HTTP HEAD or GET request.
+ * again on each access, so nothing is cached. A file path or file:// URL is checked on disk, and
+ * any other supported URL is checked through an HTTP HEAD or GET request. The letter case of a
+ * URL's scheme does not matter.
  */
 using System;
 using System.IO;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Resolves a connection's schema location. Relative local paths are taken against the
-    /// application's directory, and http(s)/ftp URLs are left unchanged.
+    /// application's directory, file URLs are turned into the local path they name, and
+    /// http(s)/ftp URLs are left unchanged.
     /// </summary>
     public sealed class SchemaFile
     {
+        private const string FilePrefix = "file://";
+        private const string LocalHostFilePrefix = "file://localhost/";
+
+        // Locations that start with one of these are not in the file system.
+        private static readonly string[] RemotePrefixes = { "http://", "https://", "ftp://" };
+
         private readonly IFileConnection _Connection;
 
         public string FilePath
@@ -68,6 +76,8 @@
             {
                 if (IsInFileSystem(filePath))
                 {
+                    filePath = ConvertFileUrl(filePath);
+
                     if (!Path.IsPathRooted(filePath))
                     {
                         filePath = Path.Combine(Path.GetDirectoryName(Connection.GetProvider().GetApplication().Uri), filePath);
@@ -80,7 +90,44 @@
 
         private bool IsInFileSystem(string filePath)
         {
-            return !(filePath.StartsWith("http://") || filePath.StartsWith("https://") || filePath.StartsWith("ftp://"));
+            foreach (string prefix in RemotePrefixes)
+            {
+                if (HasPrefix(filePath, prefix)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a file URL into the plain path it names, decoding escapes such as %20.
+        /// Anything else, including a file URL that cannot be parsed, is returned as it is.
+        /// </summary>
+        private static string ConvertFileUrl(string filePath)
+        {
+            if (!HasPrefix(filePath, FilePrefix)) return filePath;
+
+            string fileUrl = filePath;
+
+            // "localhost" means this machine, as an empty host does. Left in place, it would be
+            // read as the server of a network path.
+            if (HasPrefix(fileUrl, LocalHostFilePrefix))
+            {
+                fileUrl = FilePrefix + fileUrl.Substring(LocalHostFilePrefix.Length - 1);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(fileUrl, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return filePath;
+        }
+
+        // URL schemes are case-insensitive, so the comparison ignores case.
+        private static bool HasPrefix(string filePath, string prefix)
+        {
+            return filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CheckIfExists(string filePath)
